Status records from the server cannot be logged usefully: formatting a status from an event array, or one filled by Suspend or Activate, prints only the type name. Both status structs should render their fields and enum names, so failures can be diagnosed from logs.

MXSTATUS_PROXY and MxStatus are plain sequential structs with four public fields: success, category, detectedBy and detail. Neither overrides ToString, so the default ValueType behaviour applies and formatting one yields only the full type name. A handler that logs the status it receives learns nothing about why an operation failed, and the same is true of the out status from Suspend or Activate. For example, the stub server builds a status with success = -1, category = MxCategoryOk and detectedBy = MxSourceRespondingLmx. Today that formats as "ElleLix.MxAccess.MXSTATUS_PROXY". With the override it formats as "MXSTATUS_PROXY { success = -1, category = MxCategoryOk, detectedBy = MxSourceRespondingLmx, detail = 0 }".

The obvious place for this is the structs themselves, rather than a helper in each caller. The status types are defined here, and every consumer, whether an event sink, a client or the stub, would otherwise need its own formatting. I render the raw fields and do not interpret them. The file does not say what a given success or detail value means, and guessing a meaning would put wrong conclusions into logs. The enum fields format through their names. A code the server sends that is outside the declared values, such as category 42, still prints as the number 42. That is exactly what a diagnostic should show.

An instance method adds no instance data, so the sequential, Pack = 4 layout stays 16 bytes. The comments that rely on field offsets stay true, and so does the SAFEARRAY record marshaling. The override goes on both structs so that a status from an event array and one from Suspend look the same, apart from the type name at the front. Nothing else in the file needs to change. The interfaces and the class only pass these structs through.

A test should build each struct with known field values and assert the exact string, including a value outside the enum range. A second check could confirm that Marshal.SizeOf still reports 16 for both types.

@@ -274,6 +274,17 @@
         public MxStatusCategory category;
         public MxStatusSource detectedBy;
         public short detail;
+
+        /// <summary>
+        /// Renders every field, with the enums by name, so a status taken from an event array can
+        /// be logged directly. Methods take no space in the struct, so the layout is unchanged.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MXSTATUS_PROXY {{ success = {0}, category = {1}, detectedBy = {2}, detail = {3} }}",
+                success, category, detectedBy, detail);
+        }
     }
 
     /// <summary>
@@ -337,6 +348,17 @@
         /// total depend on it.
         /// </summary>
         public short detail;
+
+        /// <summary>
+        /// Renders the fields the same way as MXSTATUS_PROXY, so statuses from Suspend and Activate
+        /// read alike in logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MxStatus {{ success = {0}, category = {1}, detectedBy = {2}, detail = {3} }}",
+                success, category, detectedBy, detail);
+        }
     }
 
     /// <summary>
